On the live camera page, Ctrl+Tab moves forward through the camera set tabs and Ctrl+1 to Ctrl+9 jump straight to one, but there is no way to go back one set from the keyboard. Ctrl+Shift+Tab, which tab strips normally use for this, does nothing to the camera sets. Operators who overshoot have to cycle all the way round or reach for the mouse. Ctrl+Shift+Tab should select the previous camera set, wrap from the first to the last, pick the last set when none is selected, and show the usual switch overlay.

At the moment `OnKeyDown` only hands keys to `HandleCameraSetSwitchShortcut` when `e.KeyModifiers == KeyModifiers.Control`. That is an exact comparison. When Shift is also held the modifiers are Control | Shift, so the comparison fails, the camera set handler never runs, and the key goes straight to `base.OnKeyDown` unhandled. Inside the handler the Tab branch can only move forward, with `tabs[(i + 1) % tabs.Count]`. So going backwards is impossible twice over: the key never arrives, and the branch has no direction.

The fix has to touch both of those. The gate in `OnKeyDown` should accept either Control alone or Control together with Shift. Any other combination, such as Alt or Meta, should still be ignored as it is today. I also pass the modifiers into `HandleCameraSetSwitchShortcut` so the handler can tell the two cases apart. The handler is private and static and has one call site, so changing its signature affects nothing else.

Shift has to stay out of the digit shortcuts. Today Ctrl+Shift+1 never reaches the handler. If I only widened the gate, Ctrl+Shift+digit would suddenly start switching sets and swallowing the key. I prevent that by guarding the digit branch with `!backward`. Ctrl+Shift+digit then falls through unhandled exactly as before, and Ctrl+digit without Shift behaves as it does now.

For the wrap-around arithmetic I prefer a small static helper, `StepCameraSetIndex`, that works only on ints. The alternative is to extend the inline modulo expression. The helper needs nothing of the collection's type. It keeps the negative-index handling in one place, and a test can call it directly without building a view model. Going backwards needs care in two spots. First, stepping back from index 0 with a plain `(i - 1) % count` gives -1 in C#, so I add `count` before the modulo. Second, the no-selection case: `i` is -1 either because `SelectedCameraSetTab` is null or because `IndexOf` returned -1. Adding the backward step to -1 would land on `count - 2`, which makes no sense, so any negative `current` maps straight to the last index going backwards and to 0 going forwards. Forwards this matches the old result exactly, since `(-1 + 1) % count` was 0. For any valid index, `(i + 1 + count) % count` equals the old `(i + 1) % count`, so Ctrl+Tab keeps its exact behaviour.

Here are two worked examples with three tabs. With index 0 selected, Ctrl+Shift+Tab currently changes nothing, because the gate rejects Control | Shift. Under the new lines `backward` is true and the helper returns `(0 - 1 + 3) % 3 = 2`, so the third tab is selected and the overlay shows its name. With no tab selected, Ctrl+Shift+Tab now selects index 2 (`count - 1`), while Ctrl+Tab still selects index 0. With index 2 selected, Ctrl+Tab gives `(2 + 1 + 3) % 3 = 0`, the same first tab as before.

A single tab is worth checking. Ctrl+Shift+Tab with index 0 and a count of 1 gives `(0 - 1 + 1) % 1 = 0`, which is the current tab. The existing `target != liveVm.SelectedCameraSetTab` check then stops it from showing an overlay, as it already does for Ctrl+Tab. With no tabs at all, the `tabs.Count > 0` guard means the helper is never called, so it never divides by zero. I note in its comment that `count` must be positive.

Handled-ness stays consistent with Ctrl+Tab. The Tab branch sets `e.Handled = true` even when there is nothing to switch to, so on the live page Ctrl+Shift+Tab is consumed too and does not move focus. I update the comment there to cover both directions. Because `base.OnKeyDown` still runs after the shortcut handling, later handlers see Handled for the reverse shortcut the same way they do for the forward one.

Nothing else needs to change. The Escape and F11 handling are separate `if` statements that read only `key` and `WindowState`, so widening the camera-set gate leaves them alone. The selection assignment and the `ShowCameraSetSwitchOverlay` call are shared by all branches, so the backward step gets the overlay without extra code. The comments above the gate and in the Tab branch currently mention only Ctrl+Tab, so I rewrite them to describe both directions and the new no-selection behaviour.

A test should pin down `StepCameraSetIndex` on its own. Forward cases: (-1, 3) gives 0, (2, 3) gives 0, (1, 3) gives 2. Backward cases: (-1, 3) gives 2, (0, 3) gives 2, (2, 3) gives 1. A single tab, (0, 1), gives 0 in both directions. If key events can be simulated, it is also worth asserting that Ctrl+Shift+1 stays unhandled while Ctrl+Shift+Tab is handled on the live page.

@@ -140,12 +140,15 @@
 				WindowState = WindowState != WindowState.FullScreen ? WindowState.FullScreen : WindowState.Normal;
 			}
 
-			// Camera set switching (scenes): ctrl+tab / ctrl+N flip through the user's named camera
-			// sets, just like the tabs in the strip.
-			if (e.KeyModifiers == KeyModifiers.Control && DataContext is MainWindowViewModel mainVm
+			// Camera set switching (scenes): ctrl+tab / ctrl+shift+tab / ctrl+N flip through the
+			// user's named camera sets, just like the tabs in the strip. Shift is let through so
+			// ctrl+shift+tab can step backwards; any other modifier combination is ignored.
+			var modifiers = e.KeyModifiers;
+			if ((modifiers == KeyModifiers.Control || modifiers == (KeyModifiers.Control | KeyModifiers.Shift))
+					&& DataContext is MainWindowViewModel mainVm
 					&& mainVm.CurrentContent is LiveCameraPageViewModel liveVm)
 			{
-				HandleCameraSetSwitchShortcut(key, mainVm, liveVm, e);
+				HandleCameraSetSwitchShortcut(key, modifiers, mainVm, liveVm, e);
 			}
 
 			// Runs after the shortcuts, so handlers further on still see Handled for consumed
@@ -153,27 +156,31 @@
 			base.OnKeyDown(e);
 		}
 
-		private static void HandleCameraSetSwitchShortcut(Key key, MainWindowViewModel mainVm,
-				LiveCameraPageViewModel liveVm, KeyEventArgs e)
+		private static void HandleCameraSetSwitchShortcut(Key key, KeyModifiers modifiers,
+				MainWindowViewModel mainVm, LiveCameraPageViewModel liveVm, KeyEventArgs e)
 		{
 			var tabs = liveVm.CameraSetTabs;
 			CameraSetSummary? target = null;
+			// Shift only reverses Ctrl+Tab; it never takes part in the Ctrl+N shortcuts.
+			bool backward = (modifiers & KeyModifiers.Shift) != 0;
 
 			if (key == Key.Tab)
 			{
 				if (tabs.Count > 0)
 				{
 					int i = liveVm.SelectedCameraSetTab == null ? -1 : tabs.IndexOf(liveVm.SelectedCameraSetTab);
-					// Wraps to the first tab after the last one; with no tab selected i is -1, so
-					// Ctrl+Tab goes to the first tab. With 3 tabs and index 2 selected, (2 + 1) %
-					// 3 = 0.
-					target = tabs[(i + 1) % tabs.Count];
-				}
-				// Marked handled even when there are no tabs, so Ctrl+Tab never reaches focus
-				// navigation while the live page is shown.
+					// Wraps at both ends: Ctrl+Tab goes from the last tab to the first and
+					// Ctrl+Shift+Tab from the first to the last. With no tab selected i is -1, so
+					// Ctrl+Tab goes to the first tab and Ctrl+Shift+Tab to the last. With 3 tabs
+					// and index 2 selected, Ctrl+Tab ends on index 0.
+					target = tabs[StepCameraSetIndex(i, tabs.Count, backward)];
+				}
+				// Marked handled even when there are no tabs, so neither Ctrl+Tab nor
+				// Ctrl+Shift+Tab reaches focus navigation while the live page is shown.
 				e.Handled = true;
 			}
-			else if (key >= Key.D1 && key <= Key.D9)
+			// Ctrl+Shift+digit is left unhandled, so only plain Ctrl+digit switches sets.
+			else if (!backward && key >= Key.D1 && key <= Key.D9)
 			{
 				// Ctrl+1 maps to index 0 and Ctrl+9 to index 8. A digit past the tab count still
 				// sets Handled, so the key is swallowed and nothing switches.
@@ -191,5 +198,17 @@
 				mainVm.ShowCameraSetSwitchOverlay(target.Name);
 			}
 		}
+
+		// Index reached by one Ctrl+Tab (forward) or Ctrl+Shift+Tab (backward) step among count
+		// tabs, wrapping at both ends. current is -1 when no tab is selected: forward then lands
+		// on the first tab and backward on the last one. count must be greater than zero.
+		private static int StepCameraSetIndex(int current, int count, bool backward)
+		{
+			if (current < 0)
+				return backward ? count - 1 : 0;
+			// Adding count before the modulo keeps the result non-negative when stepping back
+			// from index 0: with 3 tabs, (0 - 1 + 3) % 3 = 2.
+			return (current + (backward ? -1 : 1) + count) % count;
+		}
 	}
 }
